When the large quarantine request keeps failing with a JSON conversion error, the retrieval drops straight to a single request for 100 messages. A tenant that could probably still deliver several hundred gets at most 100, and nothing in the task log says the list may be cut short. Please make the fallback go down gradually, so we get as many messages as Exchange Online will deliver, and have the log state each size tried and when the result may be incomplete. A longer wait in the worst case is acceptable. Which errors end in a warning, and which are thrown, must stay the same.

GetQuarantineMessages first asks for 1000 messages through Utils.RepeatingRunAttempts. If a JSON conversion failure still comes out of that, the inner catch sleeps for 15000 ms and sends exactly one more request with a page size of 100. Any other error is rethrown before the pause. So there are only two sizes, 1000 and 100, and nothing between them.

That jump is the weak point. A JSON conversion failure on a large answer is probably a matter of how much the remote side can serialize in one go, and the existing fallback already rests on that idea. If so, the usable size lies somewhere below 1000, and going directly to 100 gives away up to nine tenths of the list without checking whether a middle size works. The single log line also calls 100 "the default amount", which tells an operator nothing about messages left behind.

Take a tenant with 800 messages in quarantine where answers of up to 500 convert and larger ones do not. Under the present lines the first request fails, the method pauses, asks for 100 and returns 100 messages. With steps of 500, 250 and 100, the first smaller request succeeds and returns 500. For a tenant with 420 messages whose limit lies around 300, the step at 500 fails because all 420 come back in one answer. The step at 250 succeeds and returns 250, where today's result is again 100.

I keep 100 as the last step, so a tenant that only manages 100 still ends up there. Halving roughly from 1000 gives 500 and 250 in between, which is enough to recover most of the list without a long chain of requests. I considered a true paged read that collects several pages of 100, which would be more complete. But the only request property used here is PageSize, and whether the request type can address a later page still has to be checked, so I do not build on it.

The other obvious place is the retry call itself, by lowering the size on each of its runs. I leave that alone, because those retries repeat the same request at the same size and probably serve failures that pass by themselves. Shrinking the page there would cost a tenant half its list for a brief hiccup. The gradual descent belongs after the retries have given up, which is exactly where the inner catch sits.

The descent goes into a private method, GetQuarantineMessagesWithSmallerPages, which takes the actual request as a delegate from page size to messages. That keeps the nested try out of a catch block that already sits inside another try, and the helper needs to know neither the server object nor the credentials. The sizes and the pause become named members of the class. The public signature does not change, which matters because the controller is registered in the service collection behind IExchangeOnlineController.

Error handling needs the most care. A step may swallow only a JSON conversion failure, and only when a smaller size is still left. I put both conditions in an exception filter, so everything else passes through with its original exception. A connection error at 500 leaves the loop at once and reaches the outer catch, where it becomes the credentials warning. A JSON conversion failure at 100 also leaves the loop and becomes the conversion warning, with null returned as it is now. The index can never run past the array, because the filter does not catch at the last size.

The cost is time. Today the fallback adds one pause of 15000 ms. With a pause before each step the worst case is three pauses, 45000 ms, plus the two extra requests. I keep the pause at its present length for every step, since the remote side probably needs it as much after a failed 500 as after a failed 1000. A caller with a tight timeout could notice this in the worst case. When the first smaller size works, the wait equals today's.

For the log, each step writes the page size it is about to try, replacing the sentence about the default amount. When a smaller page comes back full, I also write that the list may be incomplete. A full page does not prove that more messages exist, since a tenant may hold exactly 500, so the wording has to stay at "may". I use a plain log entry and not a warning, because the call has succeeded. A null answer is passed on as null without that entry.

A test should pin down the order of sizes after the first request has failed: 500, then 250, then 100, stopping at the first success. It should check that a connection error at 500 leads to no further request and gives a warning and null, that a conversion failure at all sizes also ends in a warning and null, and that an unrelated error in the fallback is still thrown. The incomplete notice should appear for 500 messages at size 500 and not for 499. Replacing the delay is awkward while it is a constant, so such a test runs slowly for now.

@@ -34,6 +34,13 @@
 {
     public partial class ExchangeOnlineController : IExchangeOnlineController
     {
+        // Page sizes tried one after another, largest first, once the first quarantine request has
+        // finally failed with a JSON conversion error.
+        private static readonly int[] QuarantineFallbackPageSizes = [500, 250, 100];
+
+        // Pause in milliseconds before each request with a smaller page size.
+        private const int QuarantineFallbackDelay = 15000;
+
         /// <summary>
         /// Handles the malware, anti-phish and anti-spam policies in turn, each the same way. It
         /// picks the requested policy or the global one, then reads the tenant's existing default
@@ -220,10 +227,10 @@
 
         /// <summary>
         /// First asks for 1000 messages through Utils.RepeatingRunAttempts, called with 3, 5000 and
-        /// the JSON-conversion error text. If a JSON conversion failure still escapes, it waits
-        /// 15000 ms and makes one request for 100 messages. Connection errors and JSON conversion
-        /// failures that reach the outer catch become warnings, and the method returns null instead
-        /// of throwing.
+        /// the JSON-conversion error text. If a JSON conversion failure still escapes, it falls back
+        /// to smaller pages step by step, from 500 down to 100 messages. Connection errors and JSON
+        /// conversion failures that reach the outer catch become warnings, and the method returns
+        /// null instead of throwing.
         /// </summary>
         public ExchangeOnlineQuarantineMessage[] GetQuarantineMessages(int itemId)
         {
@@ -265,21 +272,17 @@
                         if (!IsExchangeOnlineJSONConversionFailedError(exception.Message))
                             throw;
 
-                        Thread.Sleep(15000);
-
-                        // Falls back from 1000 to 100 items per request after the 15000 ms pause.
-                        var pageSize = 100; 
-                        _taskManager.Write($"Attempt to retrieve the default amount of QuarantineMessages: {pageSize}.");                     
-
-                        quarantineMessages = exos.GetQuarantineMessages(credentials, new GetQuarantineMessagesRequest
-                        {
-                            PageSize = pageSize 
-                        });
+                        // 1000 items per request did not work, so smaller pages are tried in turn.
+                        quarantineMessages = GetQuarantineMessagesWithSmallerPages(pageSize =>
+                            exos.GetQuarantineMessages(credentials, new GetQuarantineMessagesRequest
+                            {
+                                PageSize = pageSize
+                            }));
                     }                                       
                 }
                 catch (Exception ex)
                 {
-                    // Reached for errors from the setup calls, from the fallback request and from
+                    // Reached for errors from the setup calls, from the fallback requests and from
                     // rethrown errors. Matching on the message text decides whether the caller
                     // gets a warning and null, or a thrown error.
                     if(IsExchangeOnlineConnectionError(ex.Message))
@@ -295,6 +298,40 @@
                     throw _taskManager.WriteError(ex);
                 }
                 return quarantineMessages;
+            }
+        }
+
+        /// <summary>
+        /// Tries each fallback page size in order, pausing before every request, and returns the
+        /// first result. A JSON conversion failure moves on to the next size. Any other error, or a
+        /// JSON conversion failure at the smallest size, reaches the caller.
+        /// </summary>
+        private ExchangeOnlineQuarantineMessage[] GetQuarantineMessagesWithSmallerPages(
+            Func<int, ExchangeOnlineQuarantineMessage[]> getMessages)
+        {
+            for (var i = 0; ; i++)
+            {
+                var pageSize = QuarantineFallbackPageSizes[i];
+
+                Thread.Sleep(QuarantineFallbackDelay);
+                _taskManager.Write($"Attempt to retrieve QuarantineMessages with a smaller page size: {pageSize}.");
+
+                try
+                {
+                    var messages = getMessages(pageSize);
+
+                    // A full page suggests that the tenant holds more messages than were returned.
+                    if (messages?.Length >= pageSize)
+                        _taskManager.Write($"The list of QuarantineMessages may be incomplete, page size: {pageSize}.");
+
+                    return messages;
+                }
+                catch (Exception ex) when (
+                    i < QuarantineFallbackPageSizes.Length - 1 &&
+                    IsExchangeOnlineJSONConversionFailedError(ex.Message))
+                {
+                    // A smaller size is left, so the loop goes on with it.
+                }
             }
         }
 
